The millisecond converter can only display times as minutes and seconds. Once a value reaches an hour, the minutes just keep growing: 3725000 ms shows as "62:05.000". That is awkward for long media or session timers. The reverse direction already understands an hours part, so the two directions are lopsided.

I would like an opt-in way to show hours, both for the whole converter instance and per binding through ConverterParameter. With it on, values of an hour or more should read as "1:02:05.000", and that text should still convert back to the same count. Existing bindings must keep today's output unchanged.

Today `Convert` casts the bound value to an int and passes it to `MsToTimeStringMMSSmmm`. That method computes minutes as `ms / 60000`, seconds as `(ms / 1000) % 60` and milliseconds as `ms % 1000`, then formats them with "{0:00}:{1:00}.{2:000}". Nothing wraps the minutes into hours, and its own comment says so: 3725000 gives m=62, s=5, mm=0, shown as "62:05.000". For anything measured in hours, that output is hard to read.

The reverse direction is not limited in the same way. `MMSSmmmStringToMs` splits on ':' and the full-width '：'. When there are three or more parts, it reads the first as hours, the second as minutes and the third as seconds plus milliseconds, giving `h * 3600000 + m * 60000 + SSmmmStringToMs(ss[2])`. So the parser already accepts "H:MM:SS.mmm" text, but the formatter never produces it. The missing piece is on the formatting side only.

I do not want to change the default. The existing output is what current bindings and anything reading `Time` receive, and the class exists to produce "MM:SS.mmm". Hours should therefore be opt-in. There are two natural places to switch it on. One is a property on the converter, which suits converters declared once as a resource with the property set in XAML. The other is `ConverterParameter`, which suits a single shared converter instance used by several bindings that want different displays. The `parameter` argument is already passed into `Convert` and ignored, so using it costs nothing for existing callers. I will support both. The parameter wins when it is a recognisable boolean, and otherwise the property decides.

I considered making hours automatic whenever the value passes an hour. That would silently change the output for any existing binding that already shows values like "62:05.000", so it stays behind the option. I also considered a format-string parameter. That is more general, but it would need its own parser to stay in step with `MMSSmmmStringToMs`, which only understands the fixed colon-and-dot layout. A boolean keeps the output inside what the parser can already read back.

The new public surface is a `ShowHours` bool property, backed by a private field in the same style as `ms` and `time`. A small private helper turns the parameter into a decision. If the parameter is a boxed bool, it is used directly. If it is a string that `bool.TryParse` accepts, the parsed value is used. This covers XAML, where `ConverterParameter=True` arrives as the string "True". Anything else, including null, falls back to `ShowHours`. Strings that do not parse, such as "yes", are ignored rather than treated as an error. That matches how the file treats bad input elsewhere: it uses `int.TryParse` and keeps zero instead of throwing.

`MsToTimeStringMMSSmmm` gains a `bool withHours` argument. It is private and `Convert` is its only caller, so changing the signature is safe. When `withHours` is true and `ms >= 3600000`, it computes hours as `ms / 3600000`, minutes as `(ms / 60000) % 60`, and seconds and milliseconds as before. It formats them with "{0}:{1:00}:{2:00}.{3:000}". The hours are not padded, because a single digit reads naturally and larger counts simply widen. The minutes are padded so that the hours form keeps the same shape as the minutes form after the first colon.

One C# detail shapes the code. The existing method declares `m`, `s` and `mm` at method scope. If the hours branch sat in a nested block above them and reused those names, it would not compile, because C# forbids a nested local that clashes with an outer local declared later in the same method. So the hours branch uses its own names and returns early, and the original three lines stay as the fall-through path.

Below an hour, the shorter form is always used, even with the option on. For example, 90000 still gives "01:30.000". The option only affects values that would otherwise show 60 or more minutes, so turning it on for a binding cannot change how shorter durations look. Negative counts also fail the `ms >= 3600000` test, so they are formatted exactly as they are now, whatever that looks like.

Concretely, take 3725000 with no parameter and `ShowHours` left false. Today it gives "62:05.000", and afterwards it still gives "62:05.000". With `ConverterParameter=True`, or with `ShowHours` set, it gives h=1, m=2, s=5, mm=0, so the text is "1:02:05.000". Passed to `ConvertBack`, that text splits into three parts, "1", "02" and "05.000", and adds up to 3600000 + 120000 + 5000 = 3725000, so the round trip holds. A value of exactly 3600000 becomes "1:00:00.000" and reads back as 3600000. `Time` is still assigned from whatever `Convert` formats, so it reflects the chosen form.

Some comments need mending. The file header describes `Convert` as only formatting an int into "MM:SS.mmm", so it should mention the hours option. The class summary names only the "MM:SS.mmm" format. The comment in `MsToTimeStringMMSSmmm` states flatly that minutes do not wrap, which becomes true only without hours. I will also note in `MMSSmmmStringToMs` that its three-part branch is how the hours text reads back, and add a second example line next to the existing one in `Convert`.

A test should pin down several cases. The default output is unchanged for 90000 and 3725000. A bool `true`, the string "True" and `ShowHours = true` each produce "1:02:05.000" for 3725000. A parameter of `false` overrides `ShowHours = true` and gives back "62:05.000". A value of 3599999 stays "59:59.999" even with hours on. Finally, `ConvertBack` of the hours text returns the original count.

@@ -1,6 +1,8 @@
 /*
  * This WPF binding converter turns a millisecond count into "MM:SS.mmm" text and turns such text
- * back into a count. Convert formats an int. ConvertBack splits the text on colons and a dot, then
+ * back into a count. Convert formats an int; when hours are enabled, through the ShowHours
+ * property or a ConverterParameter of true, counts of an hour or more are formatted as
+ * "H:MM:SS.mmm" instead. ConvertBack splits the text on colons and a dot, then
  * adds the parts up. Each call also saves its result in Time or in Ms.
  */
 using System;
@@ -11,20 +13,36 @@
 namespace LordeTia
 {
     /// <summary>
-    /// 将以毫秒为单位的时间转化为类似：“MM:SS.mmm”格式
+    /// 将以毫秒为单位的时间转化为类似：“MM:SS.mmm”格式（启用小时时，一小时及以上为“H:MM:SS.mmm”）
     /// </summary>
     public class MsToMMSSmmmConverter : IValueConverter
     {
         private int ms;
         private string time;
+        private bool showHours;
 
         public Int32 Ms { get { return ms; } set { ms = value; } }
         public string Time { get { return time; } set { time = value; } }
 
-        private string MsToTimeStringMMSSmmm(int ms)
+        /// <summary>
+        /// 为true时，一小时及以上的时间显示为“H:MM:SS.mmm”格式；默认false，保持“MM:SS.mmm”格式
+        /// </summary>
+        public bool ShowHours { get { return showHours; } set { showHours = value; } }
+
+        private string MsToTimeStringMMSSmmm(int ms, bool withHours)
         {
-            // Minutes do not wrap into hours. For example, 3725000 ms gives m=62, s=5 and mm=0,
-            // which formats as "62:05.000".
+            // Without hours, minutes do not wrap into hours. For example, 3725000 ms gives m=62,
+            // s=5 and mm=0, which formats as "62:05.000". With hours, the same count gives h=1,
+            // m=2, s=5 and mm=0, which formats as "1:02:05.000". Counts under one hour always use
+            // the shorter form.
+            if (withHours && ms >= 3600000)
+            {
+                int hh = ms / 3600000;
+                int hm = (ms / 60000) % 60;
+                int hs = (ms / 1000) % 60;
+                int hmm = ms % 1000;
+                return string.Format("{0}:{1:00}:{2:00}.{3:000}", hh, hm, hs, hmm);
+            }
             int m = ms / 60000;
             int s = (ms / 1000) % 60;
             int mm = ms % 1000;
@@ -39,7 +57,8 @@
         {
             // Both the ASCII colon and the full-width colon are split on. One part is read as
             // seconds, two parts as minutes plus seconds, and three or more as hours, minutes and
-            // seconds, with any further parts ignored.
+            // seconds, with any further parts ignored. The three-part case is also how the
+            // "H:MM:SS.mmm" text that Convert gives when hours are enabled reads back.
             string[] ss = mmssmmm.Split(new char[] { ':', '：' });
             if (ss.Length == 1)
             {
@@ -88,12 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// 决定本次转换是否显示小时：ConverterParameter可为bool或"True"/"False"字符串，否则使用ShowHours
+        /// </summary>
+        private bool UseHours(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            bool flag = false;
+            if (parameter is string && bool.TryParse((string)parameter, out flag))
+            {
+                return flag;
+            }
+            return ShowHours;
+        }
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
             //将数字转换为显示文本:90000-->01:30.000
+            //启用小时时:3725000-->1:02:05.000
             int ms = (int)value;
-            Time = MsToTimeStringMMSSmmm(ms);
+            Time = MsToTimeStringMMSSmmm(ms, UseHours(parameter));
             return Time;
         }
 
